When the role copy fails on one client, the clients handled before it already have their new Role2 value and the rest keep the old one. Klient is then left half migrated, and nothing records which rows were reached. The error names the client and role but not the underlying database failure, so the cause is lost.

A run should either save Role2 for every chosen client or leave the column exactly as it was. The error should keep its present text and also carry the original failure as its inner exception.

UpdateRoles opens one connection, builds one command and calls ExecuteNonQuery once per client. No transaction is attached to that command, so SQL Server commits each UPDATE by itself as soon as it succeeds. When a later row fails, the catch block throws out of the loop, and everything written before that point is already permanent. The method's own summary says so: rows updated before the failing one stay changed.

For a script whose job is to move a whole table from one column to another, that is the wrong way to fail. Role2 ends up as a mixture of new values and whatever was there before, and neither the table nor the exception says where the line falls. The message names the row that failed, but not the rows that went through. Anyone reading Role2 afterwards cannot tell a migrated client from one that was never reached.

The second half of the problem is in the same catch block. It catches ex and then throws a new Exception built from a message only, so ex is dropped. The text gives the role and the client id, which is useful, but whether the row failed on a constraint, a truncated value, a timeout or a deadlock is gone. Once a failed run leaves no trace in the table, the exception is the main evidence left, so it has to carry the cause.

Take three clients with ids 1, 2 and 3 whose chosen roles are Admin, Pracownik and Roler, and suppose the UPDATE for id 2 is rejected. Under the present lines client 1 keeps "Admin" in Role2, clients 2 and 3 keep their old values, and the caller gets a message ending in "Pracownik dla klienta o id: 2" with a null InnerException. With the new lines the write for client 1 is undone too, so all three rows hold what they held before. The message reads the same, and InnerException is the exception that ExecuteNonQuery threw.

If all three updates succeed, the stored result is the same in both versions: "Admin", "Pracownik" and "Roler". The difference is that other sessions see the three values arrive together at the commit and not one at a time. The enum name is still what gets written, the parameters are still cleared after each row, and the loop still stops at the first error.

I put the transaction on connection1, inside UpdateRoles, around the command and the loop. The other candidate is the IQueryWrapper that Uruchom receives, but the header comment says it plays no part in this script's reads and writes. I would have to check what it offers in the way of transactions before leaning on it. A local SqlTransaction needs no new import, since it lives in the same namespace as the SqlConnection and SqlCommand already used here. It does mean the script still commits independently of whatever the caller does with its wrapper, exactly as it does now.

I considered keeping the row-by-row commits and collecting failures, or undoing the earlier rows by hand. The first still leaves a partly migrated table, and the second would need the old Role2 values remembered and written back, which can itself fail halfway. The database already does this job properly. I also leave out an explicit Rollback call in the catch block: disposing a transaction that was never committed rolls it back, whereas Rollback throws if the server has already ended the transaction, and that exception would hide the message with the client id.

The Commit has to sit after the loop and inside the transaction's using block, so that it is reached only when no row has thrown. If the commit itself fails, its exception goes out without the client message, which is right, because no single client is to blame at that point. The command must also be given the transaction explicitly, since SqlClient refuses to run a command on a connection with a pending local transaction that the command does not know about.

The cost is that locks on the updated Klient rows are held until the commit, and with many clients SQL Server may escalate them to a table lock. Other sessions touching those rows wait a little longer. For an update script that probably runs once during an upgrade, I accept that in exchange for a table that is never half done. Two comments also become false, the one in the header about no transaction spanning the updates and the summary of UpdateRoles, so both have to be rewritten.

A test should run against a real database, because the behaviour belongs to the server. It should make a middle client's update fail, for instance with a check constraint on Role2, and assert that every Role2 value is unchanged, that the message still names the failing role and id, and that InnerException is a SqlException. A second case without the constraint should assert that every chosen role is stored after the call, which catches a forgotten commit.

@@ -3,8 +3,8 @@
  * every client's Id and JSV-serialized role list. GenerateClientsRole then asks GetRoleForClient
  * to pick one role per client and drops clients that get RoleType.Default. UpdateRoles writes the
  * chosen role's enum name into Role2. All reads and writes use their own SqlConnection built from
- * MainConnectionString, so the passed IQueryWrapper is not involved and no transaction spans the
- * updates.
+ * MainConnectionString, so the passed IQueryWrapper is not involved. UpdateRoles runs all of its
+ * updates in one transaction of its own, so a failed run leaves Role2 untouched.
  */
 using ServiceStack.Text;
 using ServiceStack.Text.Jsv;
@@ -43,6 +43,7 @@
             if (clientsWithRoles.IsNullOrEmpty())
                 return;
 
+            // Either every chosen role is saved or none is, so a failed run can be repeated.
             UpdateRoles(clientsWithRoles);
         }
 
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Reuses one command for every client, and stops at the first failing row; rows updated
-        /// before it stay changed.
+        /// Reuses one command for every client, and stops at the first failing row. All updates
+        /// share one transaction that is committed only after the last row, so a failure leaves
+        /// every Role2 as it was.
         /// </summary>
         private void UpdateRoles(List<(long, RoleType)> roles)
         {
@@ -94,32 +96,38 @@
             {
                 connection1.Open();
 
-                using (SqlCommand command = new SqlCommand(update_query, connection1))
+                // Disposing the transaction without a commit rolls back every update made so far.
+                using (SqlTransaction transaction = connection1.BeginTransaction())
                 {
-                    foreach (var roleWithClient in roles)
+                    using (SqlCommand command = new SqlCommand(update_query, connection1, transaction))
                     {
-                        // Stores the enum name as text, for example "Admin", not its numeric
-                        // value.
-                        command.Parameters.Add("@Value", roleWithClient.Item2.ToString());
-                        command.Parameters.Add("@Id", roleWithClient.Item1);
+                        foreach (var roleWithClient in roles)
+                        {
+                            // Stores the enum name as text, for example "Admin", not its numeric
+                            // value.
+                            command.Parameters.Add("@Value", roleWithClient.Item2.ToString());
+                            command.Parameters.Add("@Id", roleWithClient.Item1);
 
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Rethrows with the role and client id in the message so the failing
-                            // row can be found.
-                            throw new Exception($"Problem z aktualizacja Klienta. Próba ustawienia wartości: {roleWithClient.Item2} dla klienta o id: {roleWithClient.Item1}");
-                        }
-                        finally
-                        {
-                            // Clearing in finally lets the next iteration add @Value and @Id again
-                            // under the same names, even after an error.
-                            command.Parameters.Clear();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rethrows with the role and client id in the message so the failing
+                                // row can be found, and keeps the database error as the cause.
+                                throw new Exception($"Problem z aktualizacja Klienta. Próba ustawienia wartości: {roleWithClient.Item2} dla klienta o id: {roleWithClient.Item1}", ex);
+                            }
+                            finally
+                            {
+                                // Clearing in finally lets the next iteration add @Value and @Id again
+                                // under the same names, even after an error.
+                                command.Parameters.Clear();
+                            }
                         }
                     }
+
+                    transaction.Commit();
                 }
             }
         }
